Text style heights are stored in the drawing multiplied by the drawing scale and divided by the current scale when read. If the scale changes after styles have been written, every existing style reads back with the wrong unscaled height: 2.5 written at scale 100 comes back as 5 at scale 50. Callers need a way to convert all stored text style heights from the earlier scale to the current one, so that unscaled heights stay as they were set. Unusable scales must be refused before any style is altered. Writing and reading at an unchanged scale must work as today.

The drawing stores a text style height already multiplied by the drawing scale. `AddOrUpdate` writes `newTextStyle.Height * Document.DrawingInfo.DrawingScale`, and `TryGetTextStyle` returns `cadTextStyle.Height / Document.DrawingInfo.DrawingScale`. The two expressions cancel out only when both calls see the same scale. Nothing in the stored height records which scale was used to write it.

The comment in `AddOrUpdate` gives the normal case: a height of 2.5 at scale 100 is stored as 250 and read back as 2.5. If the scale is 50 by the time the style is read, the stored value is still 250 and the result is 250 / 50, which is 5. The caller never asked for 5, and writing that value back at scale 50 stores 250 again, so the error becomes the style's apparent height. Today the only remedy is to remember every unscaled height and write each style again after the scale changes.

I want one operation on the repository that converts what is stored. `RescaleTextStyles` takes the earlier scale, divides each stored height by it and multiplies the result by the current scale. For the example, 250 / 100 gives 2.5, and 2.5 * 50 gives 125. A later read at scale 50 computes 125 / 50 and returns 2.5, which is the height the caller originally set.

The earlier scale has to come from the caller. The repository reads the scale from `DrawingInfo` each time it needs it and keeps no copy, so it cannot tell by itself that the value has changed. I could remember the last scale seen during a write, but that would be wrong for a drawing whose styles were never written through this instance. The current scale does not need to be a parameter, because reads and writes already take it from `DrawingInfo`, and a second source for it could disagree with them.

Another possibility is to store unscaled heights and multiply nothing. That would change the meaning of the value in the drawing, and existing drawings would then read back wrongly. Keeping the stored form and converting it on request leaves the results of `AddOrUpdate` and `TryGetTextStyle` untouched at any given scale.

The conversion uses the same arithmetic as the read and the write, so I put the multiplication into `ToStoredHeight` and the division into `ToUnscaledHeight`, and all three methods use them. Both helpers take the scale as an argument, because the conversion needs two different scales within one calculation. A small private property, `CurrentDrawingScale`, supplies the value from `DrawingInfo`. If the storage rule ever changes, the write, the read and the conversion then change together.

Bad scales need care because the conversion overwrites data. An earlier scale of 0 would turn 250 into infinity, and a current scale of 0 would turn every height into 0, from which the original cannot be recovered. `IsUsableScale` therefore accepts only values that are greater than 0 and not infinite, and NaN fails the comparison as well. A bad argument raises `ArgumentOutOfRangeException`, while a bad current scale raises `InvalidOperationException`, since in that case the drawing is at fault and not the argument. Both checks run before the loop, so a refused call leaves every style as it was. I do not add these checks to the ordinary read and write, because that would change what existing callers get.

When the two scales are equal the method returns without touching any style. Mathematically the conversion would change nothing, but dividing and multiplying by the same floating-point number can alter the last digit. The early return avoids that and also avoids needless assignments to the drawing's objects. A stored height of 0 needs no special case, because 0 divided and multiplied by usable scales is still 0.

The loop covers the whole collection, including styles marked as deleted. If such a style is restored later, or is still found by name, its height should follow the same scale as the others. Skipping it would leave one height at the old scale, and nothing would show that it is different. The loop only sets `Height`, as `AddOrUpdate` does, and neither adds nor removes items while iterating.

The operation cannot be repeated safely with the same argument. After 250 has become 125, a second call with 100 at scale 50 computes 125 / 100 * 50 and stores 62.5. A style written at the new scale before the conversion would suffer in the same way. The documentation comment therefore says to call it once, directly after the scale has changed. `VectorDrawDrawing` creates the repository with itself as the argument and assigns it to `TextStyles`. That property is probably declared with the base type, in which case a caller has to go through `VectorDrawTextStyleRepository` to reach the new method. Whether text entities keep their own height independently of the style still has to be checked, since this method converts styles only.

A test should write 2.5 at scale 100, set the scale to 50, call the method with 100, and then expect a stored height of 125 and a read height of 2.5. It should also confirm that equal scales leave the stored value exactly as it was, and that a height of 0 stays 0. For an earlier scale of 0, a negative one and NaN, it should expect `ArgumentOutOfRangeException` and an unchanged stored height of 250. A current scale of 0 should give `InvalidOperationException`, again with the stored height unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps CadTextStyle values onto the text styles of a VectorDraw drawing and finds styles by name
  * in the document's text style collection. Heights are stored in the drawing multiplied by the
- * drawing scale and divided by it again when read, so callers work in unscaled units.
+ * drawing scale and divided by it again when read, so callers work in unscaled units. After a
+ * change of the drawing scale, RescaleTextStyles converts the stored heights to the new scale.
  */
+using System;
 using System.Linq;
 using Talrovel.Core.CadApi.Exceptions;
 using Talrovel.Core.CadApi.Repositories;
@@ -34,6 +36,11 @@
         /// The text style collection of the current drawing, read fresh on each access.
         /// </summary>
         private vdTextStyles VdTextStyles => Document.VdDocument.TextStyles;
+
+        /// <summary>
+        /// The scale of the current drawing, read fresh on each access.
+        /// </summary>
+        private double CurrentDrawingScale => Document.DrawingInfo.DrawingScale;
 
         /// <inheritdoc />
         public override void ActivateTextStyle(string styleId)
@@ -67,13 +74,49 @@
             }
 
             // For example, a height of 2.5 at drawing scale 100 is stored as 250, and
-            // TryGetTextStyle divides it back to 2.5.
-            cadTextStyle.Height = newTextStyle.Height * Document.DrawingInfo.DrawingScale;
+            // TryGetTextStyle divides it back to 2.5 as long as the scale is still 100.
+            cadTextStyle.Height = ToStoredHeight(newTextStyle.Height, CurrentDrawingScale);
             cadTextStyle.FontFile = newTextStyle.FontName;
 
             if (newItem)
             {
                 VdTextStyles.AddItem(cadTextStyle);
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored heights of all text styles from an earlier drawing scale to the
+        /// current one, so that their unscaled heights read the same as before the change.
+        /// Call this once, directly after the drawing scale has changed: every further call, and
+        /// every style already written at the new scale, would be converted again.
+        /// </summary>
+        /// <param name="previousDrawingScale">The scale at which the heights were stored.</param>
+        public void RescaleTextStyles(double previousDrawingScale)
+        {
+            // Both scales are checked before the first style is changed.
+            if (!IsUsableScale(previousDrawingScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(previousDrawingScale), previousDrawingScale,
+                    "Ungültiger bisheriger Zeichnungsmaßstab.");
+            }
+
+            var currentDrawingScale = CurrentDrawingScale;
+            if (!IsUsableScale(currentDrawingScale))
+            {
+                throw new InvalidOperationException("Ungültiger Zeichnungsmaßstab: " + currentDrawingScale + " in Zeichnung.");
+            }
+
+            // Converting between equal scales could only introduce rounding errors.
+            if (previousDrawingScale == currentDrawingScale)
+            {
+                return;
+            }
+
+            // Deleted styles are converted too, so that a restored style has the right height.
+            foreach (vdTextStyle cadTextStyle in VdTextStyles)
+            {
+                var unscaledHeight = ToUnscaledHeight(cadTextStyle.Height, previousDrawingScale);
+                cadTextStyle.Height = ToStoredHeight(unscaledHeight, currentDrawingScale);
             }
         }
 
@@ -101,8 +144,23 @@
             {
                 StyleID = cadTextStyle.Name,
                 FontName = cadTextStyle.FontFile,
-                Height = cadTextStyle.Height / Document.DrawingInfo.DrawingScale,
+                Height = ToUnscaledHeight(cadTextStyle.Height, CurrentDrawingScale),
             };
         }
+
+        /// <summary>
+        /// Converts an unscaled height to the height stored in the drawing.
+        /// </summary>
+        private static double ToStoredHeight(double unscaledHeight, double drawingScale) => unscaledHeight * drawingScale;
+
+        /// <summary>
+        /// Converts a height stored in the drawing to the unscaled height.
+        /// </summary>
+        private static double ToUnscaledHeight(double storedHeight, double drawingScale) => storedHeight / drawingScale;
+
+        /// <summary>
+        /// True for finite scales above zero; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableScale(double drawingScale) => drawingScale > 0 && !double.IsInfinity(drawingScale);
     }
 }
